Every new chart settings object builds a fresh two-element array of Y-axis titles in its constructor, only to read one entry and throw the array away. The default titles never change, so they should be set up once, not on every construction.

The constructor declares a local `yTitles` array holding "Channel Number" and "Array-wide Spike Detection Rate (spikes/sec)", indexes it with `chartKindIndex`, and stores the result in `m_yTitle`. The string literals are interned, but the array wrapping them is allocated anew on every call and becomes garbage right away. The properties dialog builds these objects with `new ChartDisplayParams(i)` in a loop, and that probably runs each time chart settings are reset or the dialog is reopened. So the allocation sits on a path that repeats for no reason, and the constructor does nothing else that needs per-call state.

I will move the titles into a private static readonly array that is created once with the type. The constructor then does a single indexed read. A switch on `chartKindIndex` would also avoid the allocation. But it would change the failure for bad indexes away from `IndexOutOfRangeException`, or force me to throw that exception by hand. An array lookup keeps the exact exception the doc comment promises. The array is private and never written after initialisation, and strings are immutable, so sharing it across instances is safe. Callers still get their own `m_yTitle` reference, which the `YTitle` setter can overwrite as before.

The ordering note ("index 0 gives the channel-number title and index 1 the spike-rate title") belongs with the data now, so it moves onto the static field. The constructor's summary says the exception comes from "the array lookup below", which will no longer be true. I will reword it to point at the shared array. No public name changes, and no caller-visible default changes.

Examples: `new ChartDisplayParams(0)` gives `YTitle` "Channel Number" now and after the change. `new ChartDisplayParams(1)` gives the spike-rate title in both cases. `new ChartDisplayParams(2)` or `-1` throws `IndexOutOfRangeException` in both cases. A test should pin these three outcomes. It should also check that changing `YTitle` on one instance leaves a newly built instance with the default title, which shows that the shared array is never mutated.

@@ -38,6 +38,12 @@
         private double m_xMaxByTrace = double.NaN;
         private string m_xTitle = "Time";
         private string m_yTitle;
+        /// <summary>
+        /// Default Y-axis titles indexed by chartKindIndex, built once and shared by every instance.
+        /// Order matters: index 0 gives the channel-number title and index 1 the spike-rate
+        /// title, so callers passing chartKindIndex must follow this order.
+        /// </summary>
+        private static readonly string[] s_defaultYTitles = new string[] { "Channel Number", "Array-wide Spike Detection Rate (spikes/sec)" };
 
         // フォント指定
         private Font m_xTitleFont = new Font("Arial", 9, FontStyle.Bold);
@@ -51,14 +57,11 @@
 
         /// <summary>
         /// chartKindIndex must be 0 or 1; any other value throws IndexOutOfRangeException from the
-        /// array lookup below.
+        /// lookup into s_defaultYTitles.
         /// </summary>
         public ChartDisplayParams(int chartKindIndex)
         {
-            // Order matters: index 0 gives the channel-number title and index 1 the spike-rate
-            // title, so callers passing chartKindIndex must follow this order.
-            string[] yTitles = new string[] { "Channel Number", "Array-wide Spike Detection Rate (spikes/sec)" };
-            m_yTitle = yTitles[chartKindIndex];
+            m_yTitle = s_defaultYTitles[chartKindIndex];
         }
 
         public RasterMarkerType RasterMarkerType
